When carrying the old local files over into the database fails, the whole run currently drops back to local files. That happens even though the database is configured, reachable and has its schema in place. One bad legacy file is then enough to keep the numbers, history, agreements and the not-billed log off the shared database, and the screens report it as a database problem. The run should keep using the database in that case. The failed carry-over should be reported separately, so the screens can tell "the database is unavailable" apart from "the old files were not imported".

Today `Open` runs everything inside one try block: loading settings, building `Connections`, `EnsureSchema`, constructing `DbControlNumberStore` and `DbBatchHistoryStore`, and then `LegacyImport.Run`. The single catch swaps every store for its file counterpart, sets `NotBilled` to null and puts the exception message into `Problem`. The comment above the import already admits the flaw: if the import throws, the whole run falls back to local files even though the database is reachable. By the time the import runs, the connection has worked and the schema exists. Abandoning the database at that point throws away a working setup because of a one-off migration step.

The cause is that two different kinds of failure share one catch. A failure in settings, connection or schema means the database cannot be used. A failure in the import only means some old data did not arrive. I want to keep the first kind exactly as it is and give the second kind its own outcome. The stores stay on the database, and the reason the import failed is kept on a separate property, `ImportProblem`. `Problem` keeps its documented meaning: why the database is not being used, or null when it is. It stays null when only the import failed, because the database is in use.

One alternative the code suggests is to fold the import message into `Problem`. That would break the contract in its own doc comment. Screens that probably read a non-null `Problem` as "staying on this computer" would then say something false. Another alternative is to run the import before building the stores, or to skip it on failure and say nothing. That is the silent swallowing the class doc explicitly rejects. A separate nullable string mirrors how `Problem` already works, so screens can show it the same way.

Concretely, the import call gets its own try/catch inside the outer try. The exception message is held in a local `importProblem`. The database-backed `RecordStores` is then built with `problem` null and that value. The private constructor takes one more argument. Because it is private, only the two returns in `Open` need updating, and the fallback return passes null, since no import was attempted or its failure no longer reaches there. The comment on the outer catch lists "settings, connection, schema or import". That becomes false and has to say settings, connection or schema. The comment above the import and the class and `Open` summaries also need to describe the new behaviour.

Take an example. Settings load, the schema is ensured, and `LegacyImport.Run` throws an exception whose message is M. Today the result has `Numbers` as a `FileControlNumberStore`, `History` as a `FileBatchHistoryStore`, `Agreements` as a `FileClientAgreementStore`, `NotBilled` null and `Problem` equal to M. Afterwards, `Numbers` is a `DbControlNumberStore`, `History` a `DbBatchHistoryStore`, `Agreements` a `DbClientAgreementStore`, `NotBilled` a `DbNotBilledLog`, `Problem` null and `ImportProblem` equal to M. In the second example, `EnsureSchema` throws with message S. Both before and after, the result is the file stores with `Problem` equal to S, and now also `ImportProblem` null.

Edge cases: the import might fail because the connection drops mid-way rather than because of bad local data. The run then keeps the database stores, and later calls on them will probably fail on their own. I accept that, since the connection demonstrably worked moments earlier, and the message still lands in `ImportProblem`. A partly completed import is another concern. Whether `LegacyImport.Run` is safe to repeat on the next start still has to be checked. It is probably written to be re-run, since it already runs on every `Open`. I only catch around the import, so exceptions from the store constructors still fall back as before.

Tests should pin down four cases. A throwing import yields database stores, a non-null `NotBilled`, a null `Problem` and the import's message in `ImportProblem`. A throwing settings store or schema step still yields file stores with `Problem` set and `ImportProblem` null. A fully successful open leaves both properties null. The `settings` value reported in each case should match what loaded.

Callers that only read `Problem` keep compiling. They see a different outcome solely in the import-failure case, which is the point of the change.

@@ -9,13 +9,14 @@
 /// which is what a workstation with nothing to share against uses.
 ///
 /// A problem with the database is remembered rather than silently swallowed, so the screens can
-/// say why the numbers and the requests are staying on this computer.
+/// say why the numbers and the requests are staying on this computer. A problem carrying over the
+/// old local files is remembered on its own, because the database stays in use when only that fails.
 /// </summary>
 public sealed class RecordStores
 {
     private RecordStores(IControlNumberStore numbers, IBatchHistoryStore history,
                          IClientAgreementStore agreements, DbNotBilledLog? notBilled,
-                         DatabaseSettings settings, string? problem)
+                         DatabaseSettings settings, string? problem, string? importProblem)
     {
         Numbers = numbers;
         History = history;
@@ -23,6 +24,7 @@
         NotBilled = notBilled;
         Settings = settings;
         Problem = problem;
+        ImportProblem = importProblem;
     }
 
     public IControlNumberStore Numbers { get; }
@@ -35,8 +37,14 @@
     public string? Problem { get; }
 
     /// <summary>
+    /// Why the old local files could not be carried over into the database, or null when they were
+    /// or when the database is not being used. The stores still write to the database when this is set.
+    /// </summary>
+    public string? ImportProblem { get; }
+
+    /// <summary>
     /// Use the database when it is reachable. Schema creation and the carrying over of the old
-    /// local files happen here.
+    /// local files happen here. A failed carry-over is reported but does not give up the database.
     /// </summary>
     public static RecordStores Open(DatabaseSettingsStore? store = null)
     {
@@ -54,19 +62,28 @@
             var numbers = new DbControlNumberStore(connections);
             var history = new DbBatchHistoryStore(connections);
 
-            // The import runs after the schema and the stores are built. If it throws, the whole
-            // run falls back to local files even though the database is reachable.
-            LegacyImport.Run(connections);
+            // The import runs after the schema and the stores are built. Its failure is kept apart
+            // from the database problem: the database is reachable and the schema exists, so the run
+            // keeps using it and only reports that the old files were not carried over.
+            string? importProblem = null;
+            try
+            {
+                LegacyImport.Run(connections);
+            }
+            catch (Exception importEx)
+            {
+                importProblem = importEx.Message;
+            }
 
             return new RecordStores(numbers, history, new DbClientAgreementStore(connections),
-                new DbNotBilledLog(connections), settings, null);
+                new DbNotBilledLog(connections), settings, null, importProblem);
         }
         catch (Exception ex)
         {
-            // Any failure above lands here: settings, connection, schema or import. The not-billed
+            // Any failure above lands here: settings, connection or schema. The not-billed
             // log has no file form, so it is null in this mode.
             return new RecordStores(new FileControlNumberStore(), new FileBatchHistoryStore(),
-                new FileClientAgreementStore(), null, settings, ex.Message);
+                new FileClientAgreementStore(), null, settings, ex.Message, null);
         }
     }
 }
